The integer getters of ScaledRectangle round position and size separately, each to the nearest unit. The whole-pixel rectangle they give can therefore leave out pixels that the scaled area touches, and a thin rectangle can shrink to nothing. That makes them unsafe for sizing a clip or a destination area.

Let whoever builds or holds a ScaledRectangle ask that its integer getters return the smallest whole-pixel rectangle containing the scaled area. Copies should keep that choice. An empty rectangle should stay empty. Rectangles that do not ask must behave exactly as today.

The four integer getters each pass one stored field to `scale(int)`, which adds the rounding offset and shifts right. Every value is sensible when read alone: it is the nearest whole unit to the scaled coordinate. The trouble comes when a caller puts the four together and treats them as a rectangle, because nothing ties the rounded width to the rounded x.

Take scaleBits 2, so that four stored units make one pixel, with x 7 and width 6. The scaled area runs from 1.75 to 3.25 and touches pixel columns 1, 2 and 3. Today `getIntScaledX` gives (7+2)>>2, which is 2, and `getIntScaledWidth` gives (6+2)>>2, also 2. The result spans 2 to 4, so column 1 is lost although a quarter of it is covered.

A thin shape fares worse. With x 5 and width 1 at the same scale, the area runs from 1.25 to 1.5. The position rounds to 1, but the width is (1+2)>>2, which is 0. Something that should leave a mark in column 1 is reported as having no width at all.

Callers do need such a rectangle. The vector image drawing code builds its destination by truncating the scaled x and taking the truncated scaled width plus one. For my first example that gives x 1 and width 2, which stops at 3 and misses the last quarter pixel. Adding one to a width cannot be right in general, since the fraction lost from x matters as much as the one lost from the width. The stored integers hold exactly what is needed, so the answer belongs in this class.

The correct rule works on edges. The left edge goes down to a whole unit, the right edge goes up, and the width is the difference between the two. For x 7 and width 6 the left edge becomes 1, the right edge 13 becomes 4, and the width is 3, covering columns 1 to 3. For x 5 and width 1 the edges become 1 and 2, so the width is 1. The same holds vertically with y and height.

I could change `scale(int)` itself to round outward, but it sees one coordinate at a time and cannot know whether it holds a position or a length. It is also public, and its nearest rounding is a result others may rely on. Changing the getters for everyone has the same flaw. So the behaviour has to be opt-in, with nearest rounding left as the default.

A separate family of getters would also work, but I prefer a choice carried by the rectangle. The canvas builds the scaled rectangle and the images receive it as a position, so the side that knows the purpose of the rectangle is often not the one reading it. With the choice on the object, a reader keeps using the same four getters and gets four values that agree with each other. The cost is that a getter's result now depends on a setting, so the class comment has to say so plainly.

The setting can be given when a rectangle is wrapped together with its scale bits, through an additional constructor that chains to the existing two-argument one, and it can be switched later through a setter beside `SetScaleBits`. Existing constructor calls keep resolving as they do now, because the new overload needs a third, boolean argument. The field starts out false, so anything built the old way takes the same `scale` call in every getter as before. The copy constructor already carries the scale bits across and must carry this choice too, otherwise a copy would silently report a different integer rectangle from its source.

Negative coordinates need care, since truncation and flooring part ways below zero. A right shift of a signed value floors, which is what the lower edge wants. For the upper edge I negate, shift, and negate again, which gives the ceiling. With scaleBits 2, x -3 and width 2, the area runs from -0.75 to -0.25; the lower edge is -1, the upper edge -1 becomes 0, and the width is 1. A cast from the double value would have put the left edge at 0.

I do the edge arithmetic in `long`. The sum of a start and a length can pass the range of `int` even when both fit, and a wrapped right edge would make the width nonsense. A long shift also respects the whole 0 to 63 range that `SetScaleBits` accepts, whereas an `int` shift in C# uses only the low five bits of its count. Nearest rounding keeps that quirk for very large scale bits; altering it would change present results, and it is a separate matter. The final cast back to `int` is safe, because the covering length never exceeds the stored length.

Empty rectangles are the one place where the edge rule misleads. With x 7 and width 0, the left edge goes down to 1 and the right edge up to 2, which would invent a one-pixel column for an area with nothing in it. So a length of zero returns zero before any edge is computed. I treat a negative length the same way, since there is no area to contain; only a rectangle that has asked for covering sees this, and the default path still rounds a negative width as it does now.

Nothing is precomputed for the covering case. The getters work from `_scaleBits` at the moment they are read, so calling `SetScaleBits` after choosing the mode, or changing the stored coordinates, cannot leave a stale result behind. At scaleBits 0 both edge helpers return their input, so a rectangle with a positive size comes back unchanged. The double getters already give exact positions and have no reason to consult the setting.

Tests should pin the 7 and 6 case in both modes: 2 and 2 by default, 1 and 3 when covering. They should also check the thin rectangle, the negative one, a zero width starting at a fraction of a unit, and a copy of a covering rectangle. A different position and size on the vertical axis would catch x and y being mixed up in the height. Moving the image drawing code over to these values is a follow-up that still has to be checked against how its destination is used.

@@ -1,8 +1,9 @@
 /*
  * A Rectangle whose stored coordinates are divided by 2^scaleBits when read back. The integer
- * getters shift right with round-to-nearest, and the double getters multiply by the precomputed
- * factor. Every constructor first resets the scale fields and then sets scaleBits through
- * SetScaleBits, which derives both values.
+ * getters shift right with round-to-nearest, each on its own; in a covering rectangle they give
+ * the smallest whole-unit rectangle that contains the scaled one instead. The double getters
+ * multiply by the precomputed factor in either case. Every constructor first resets the scale
+ * fields and then sets scaleBits through SetScaleBits, which derives both values.
  */
 using System;
 using com.amazon.system.drawing;
@@ -13,6 +14,7 @@
 	public class ScaledRectangle : Rectangle
 	{
 		internal new const long serialVersionUID = 1;
+		private bool _covering;
 		private int _round;
 		private double _scale;
 		private int _scaleBits;
@@ -30,6 +32,7 @@
 			_scale = 1.0;
 			_round = 0;
 			SetScaleBits(sr._scaleBits);
+			SetCovering(sr._covering);
 		}
 
 		public ScaledRectangle(Rectangle r, int scaleBits) : base(r)
@@ -38,6 +41,15 @@
 			_scale = 1.0;
 			_round = 0;
 			SetScaleBits(scaleBits);
+		}
+
+		/// <summary>
+		/// Wraps r like the two-argument form and also chooses how the integer getters round; see
+		/// SetCovering.
+		/// </summary>
+		public ScaledRectangle(Rectangle r, int scaleBits, bool covering) : this(r, scaleBits)
+		{
+			SetCovering(covering);
 		}
 
 		public ScaledRectangle(int width, int height, int scaleBits) : base(width, height)
@@ -59,21 +71,37 @@
 
 		public int getIntScaledHeight()
 		{
+			if (_covering)
+			{
+				return coveringLength(y, height);
+			}
 			return scale(height);
 		}
 
 		public int getIntScaledWidth()
 		{
+			if (_covering)
+			{
+				return coveringLength(x, width);
+			}
 			return scale(width);
 		}
 
 		public int getIntScaledX()
 		{
+			if (_covering)
+			{
+				return (int)scaleDown(x);
+			}
 			return scale(x);
 		}
 
 		public int getIntScaledY()
 		{
+			if (_covering)
+			{
+				return (int)scaleDown(y);
+			}
 			return scale(y);
 		}
 
@@ -109,6 +137,46 @@
 		public int scale(int coordinate)
 		{
 			return coordinate + _round >> _scaleBits;
+		}
+
+		/// <summary>
+		/// Length in whole units from the rounded-down start to the rounded-up end, so that no
+		/// touched unit is left out. A length of zero or less has nothing to cover and gives 0.
+		/// </summary>
+		private int coveringLength(int start, int length)
+		{
+			if (length <= 0)
+			{
+				return 0;
+			}
+			long end = (long)start + length;
+			return (int)(scaleUp(end) - scaleDown(start));
+		}
+
+		/// <summary>
+		/// Scales toward negative infinity: with scaleBits 2, 7 gives 1 and -3 gives -1.
+		/// </summary>
+		private long scaleDown(long coordinate)
+		{
+			return coordinate >> _scaleBits;
+		}
+
+		/// <summary>
+		/// Scales toward positive infinity: with scaleBits 2, 13 gives 4 and -1 gives 0.
+		/// </summary>
+		private long scaleUp(long coordinate)
+		{
+			return -((-coordinate) >> _scaleBits);
+		}
+
+		/// <summary>
+		/// When covering is true, the integer getters together describe the smallest whole-unit
+		/// rectangle that contains the scaled one. When false, the default, each of them rounds
+		/// its own value to nearest.
+		/// </summary>
+		public void SetCovering(bool covering)
+		{
+			_covering = covering;
 		}
 
 		/// <summary>
